MaxPayload is meant to cap the reply data one command may return, but the generic path enforces it unevenly. Delimited replies are limited only record by record, and a record can still run one byte over. A binary header longer than the limit is accepted when no records follow. Header and record bytes together, delimiters included, should never exceed MaxPayload; anything longer should fail with the existing too-long error.

MaxPayload has two meanings in this code. In the binary branch the payload counter starts with the header, and the comment there says the limit bounds header plus records. In the delimited branch the test is record.Count > spec.MaxPayload, and record is a fresh list on every pass of the for loop. The running total is kept in payload, but that branch only adds to it after each record and never compares it with anything. A reply with many records can therefore grow to roughly the record count times the limit.

The same test has a second gap, because it runs only after a byte that is not the delimiter. With MaxPayload 8, eight ordinary bytes followed by the delimiter come back as a 9-byte record. The binary branch has a smaller hole of its own: the header is read and added to payload without being compared at that point. With MaxPayload 30, a 40-byte header and a count of 0, the record loop never runs and the oversized header is accepted.

I want one rule, applied before bytes are taken from the transport. For the header, that means adding BinaryHeaderSize to payload and throwing ProtoException.TooLong before the buffer is allocated or read. For delimited data the length is unknown in advance, so I count each byte in payload as it arrives and refuse to read another once payload has reached the limit. Comparing the total after each finished record would be a smaller change, but it would let a record overshoot before anyone noticed, and the delimiter would still slip past the inner test.

Take MaxPayload 8 and three delimited records of six bytes each, delimiter included. Today no single record exceeds eight, so all 18 bytes are returned. With the running total, the first record brings payload to 6, two bytes of the second bring it to 8, and the next read is refused with TooLong(8). A single record of seven bytes plus its delimiter totals exactly 8 and still passes. The 40-byte header under a limit of 30 now throws before it is read, while a 30-byte header with no records is still accepted.

This is deliberately stricter, and a caller can notice it: a delimited reply whose records each fit but whose sum does not, or one that is over only by its delimiter, now fails. InstrumentIdentifier and DumpRunner both hand specs to Execute, so the delimited specs they use still have to be checked for limits that were chosen per record. The method signature and the exception kind do not change. Tests should pin a delimited total exactly at the limit, one byte over it because of the delimiter, an overrun that falls in the second record, and a binary header at and above the limit with a count of 0. The overrun cases should also assert that no byte beyond the limit is consumed, since that is what checking before the read provides.

@@ -116,14 +116,20 @@
             {
                 if (spec.BinaryHeaderSize > 0)
                 {
+                    // The payload counter starts with the header, so MaxPayload bounds header plus
+                    // records. For example, with a 4-byte header, 10-byte records and MaxPayload
+                    // 30, payload reaches 24 after two records. The third record pushes it to 34,
+                    // which throws before that record is read. A header that exceeds the bound on
+                    // its own throws here, even when no records follow.
+                    payload += spec.BinaryHeaderSize;
+                    if (payload > spec.MaxPayload)
+                    {
+                        throw ProtoException.TooLong(spec.MaxPayload);
+                    }
+
                     header = new byte[spec.BinaryHeaderSize];
                     transport.ReadExact(header);
                     wire.AddRange(header);
-                    // The payload counter starts with the header, so MaxPayload bounds header plus
-                    // records. For example, with a 4-byte header, 10-byte records and MaxPayload
-                    // 30, payload reaches 24 after two records. The third record pushes it to 34,
-                    // which throws before that record is read.
-                    payload += header.Length;
                 }
 
                 for (var index = 0; index < count; index++)
@@ -152,25 +158,26 @@
                     var record = new List<byte>();
                     while (true) // read until the delimiter byte
                     {
+                        // The payload counter runs across all records and includes delimiters, so
+                        // MaxPayload bounds the whole reply. With MaxPayload 8, eight bytes may
+                        // arrive in any number of records; needing a ninth throws before it is
+                        // read.
+                        if (payload >= spec.MaxPayload)
+                        {
+                            throw ProtoException.TooLong(spec.MaxPayload);
+                        }
+
                         transport.ReadExact(single);
+                        payload++;
                         record.Add(single[0]);
                         // The delimiter byte stays at the end of the record.
                         if (single[0] == delimited.Delimiter)
                         {
                             break;
                         }
-
-                        // The bound is checked per record and only after a non-delimiter byte.
-                        // With MaxPayload 8, a ninth non-delimiter byte throws, but a delimiter in
-                        // ninth place ends a 9-byte record.
-                        if (record.Count > spec.MaxPayload)
-                        {
-                            throw ProtoException.TooLong(spec.MaxPayload);
-                        }
                     }
 
                     wire.AddRange(record);
-                    payload += record.Count;
                     records.Add(record.ToArray());
                 }
 
